The master look-ups for branch boxes, DX and EV kits, rising pipes and indoor options each spell out for themselves how a stored value becomes a number and, mostly, what to answer when no record exists. The selection of a branch box's limit record by series, outdoor type and ports is written out three times, and the five limits depend on matching a column list by position. A change to any of these rules has to be repeated by hand and is easily missed. Please rework the look-ups so each rule is stated once. Signatures, results and no-record answers must stay as they are.

The look-ups here all do the same kind of work: send a query to the master tables, take the first row, convert a cell, and answer something neutral if there is no row. Each method does that by itself. The text `STC_GLB.Cnvrt_int(0, ... .ToString())` around a result cell turns up in the vacant port limit, the DX kit kind, the EV kit test, the rising pipes, the indoor options, the R32 option kind, the reducer kit and the branch box model. None of them is wrong today, but the convention exists only as repetition.

The branch box methods are the more serious case. `Get_RBMulti_Limit`, `Get_RbModel` and `Get_RbMulti_OccPort_SPModel` all want the one record of `M_RbLimit` for a series, an outdoor type and a port count. The WHERE clause and its three parameters are identical in all three, including the conversion of the outdoor type text. If the key of that table ever gains a column, three queries have to follow, and a forgotten one would still run and simply take the first row of whatever matches.

`Get_RBMulti_Limit` has one more weak spot. It selects five columns and then copies them by index into an array of a literal size 5. The meaning of `ld[2]` comes only from `P2_Capa` being third inside an SQL string. Reordering that string, which looks harmless, would quietly swap limits, since every one of them is a double and nothing would complain.

I split the repetition by what is really shared. One private method converts a cell to a whole number, `Get_CellInt`. A second, `Get_FirstInt`, answers the first cell of a result or 0 when the result has no row. A third, `Find_RbLimit`, fetches the branch box record or null. The public methods then say only which table and column they are about and what their own neutral answer is.

For `Find_RbLimit` I have to decide how the three methods get their different columns. Passing a column list into the query text would keep each fetch narrow, but it means assembling SQL from pieces, and the positional dependence would survive. I prefer to select the whole record and read columns by name. The reducer look-up already uses `SELECT *` on its master table, so it is not foreign to this class. The cost is a few more cells per fetch for a single small record, which I accept.

With columns read by name, the order of the five limits needs a home, so I put the names in an array, `gs_RbLimitColumns`, and let the result array take its length from it. The order is total, tree, 2-port, 4-port and nozzle capacity columns, exactly as the present query lists them. That order is a contract: the piping code in `CommonModule` and the branch box setting form both take this array as it is, so no position may move.

A concrete case for the limits: suppose the record holds 500, 250, 60, 120 and 56 in `Ttl_Capa`, `Tree_Capa`, `P2_Capa`, `P4_Capa` and `Nzl_Capa`. The present lines give {500, 250, 60, 120, 56} because the query happens to name them in that order. The new lines give the same array because each slot asks for its column by name. With no matching record, both give five zeros, since a fresh double array is returned untouched.

`Get_RbModel` has an out parameter, so I want to be careful that it is assigned on every path. Today it is set to the empty text first and overwritten when a row exists. In the new form a single conditional assigns it, either the empty text or `RbName`, and a second conditional returns 0 or the converted `RbModel`. A missing record therefore still answers 0 with an empty name. The SP model look-up keeps its rule as well: an occupancy of 4 reads `SP_Model4`, anything else reads `SP_Model2`, and no record gives the empty text.

The single-value look-ups become one expression each. For an indoor model whose `DXKitKind` is 2, the present code finds one row and converts "2" to 2, and `Get_FirstInt` does exactly that. For an unknown model there is no row and both answer 0. The EV kit test needs a second look because it joins the row check with a comparison to 1: with no row the helper gives 0, and 0 == 1 is false, so the answer is still false. The vacant port limit uses MAX, which yields one row even when nothing matches, with an empty value in it. That cell goes through the same conversion with the same default as now, so the outcome cannot differ.

The R32 option kind is the one place where I deliberately do not use the "0 when no row" helper. Its answer for an unknown kind is `enm_R32Safe.None`, and the numeric value of that member is declared elsewhere. It is probably 0, but relying on that would swap a named answer for an assumption. So the row check stays there, and only the conversion of the found cell goes through the shared method. The reducer kit look-up is similar: it also hands back a condition text, so it keeps its own row check and only the conversion changes.

In `Make_IndoorOptions` the unit's index is converted once for the query and again for every option row it adds. I convert it once per unit into `li_Index` and use that in both places. For a unit with index 7 and two stored options, the present code adds two rows that both start with 7, and the new code does too. For a unit without options the inner loop never runs, before and after. I keep one query per unit; folding them into a single query would raise questions of row order that this work has no need to open.

I leave the conversions of incoming text, such as the outdoor model or the indoor model, as direct `Cnvrt_int` calls. They turn a caller's string into a query parameter, which is a different matter from reading a stored cell, and there is nothing to call `ToString` on. The one exception follows by itself: the outdoor type conversion for the branch box record now sits inside `Find_RbLimit`, because it belongs to that record's key.

One difference does exist at the far edge. If a column such as `Nzl_Capa` were absent from the table, the query itself fails today, whereas afterwards the query would succeed and the read by name would fail. Both are exceptions from the same public method for a broken database, and nobody can sensibly depend on which one it is. The helpers are private and the class is partial, so their names must not clash with members in its other parts; I expect they do not, but a build has to confirm it.

Tests should pin the answers rather than the structure. I would use a small database with one branch box record holding five distinct limits, and check the full array, the model and name, and both SP models for occupancies 2 and 4. The same calls with an unknown port count should give five zeros, 0 with an empty name, and the empty text. Then a known and an unknown indoor model for the kit look-ups, an unknown option kind giving `None`, and an indoor table with one unit that has two options and one that has none.

@@ -9,6 +9,32 @@
     /// </summary>
     public partial class DataAccess_Class
     {
+        /// <summary>Columns of M_RbLimit in the order of the limits that Get_RBMulti_Limit returns.</summary>
+        private static readonly string[] gs_RbLimitColumns = { "Ttl_Capa", "Tree_Capa", "P2_Capa", "P4_Capa", "Nzl_Capa" };
+
+        /// <summary>Whole number of a stored value, converted with 0 as the default.</summary>
+        private int Get_CellInt(object po_Value)
+        {
+            return STC_GLB.Cnvrt_int(0, po_Value.ToString());
+        }
+
+        /// <summary>Whole number in the first column of the first row of a query result (0: no row).</summary>
+        private int Get_FirstInt(DataTable pdt_Result)
+        {
+            return (pdt_Result.Rows.Count == 0) ? 0 : Get_CellInt(pdt_Result.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Record of M_RbLimit of the branch box of pi_Ports ports (1: single) of the series and
+        /// the outdoor type (0: none); null when there is no such record.
+        /// </summary>
+        private DataRow Find_RbLimit(string ps_Series, string ps_OutdrType, int pi_Ports)
+        {
+            DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT * FROM M_RbLimit WHERE Series = @p0 AND Outdr_Type = @p1 AND Ports = @p2",
+                                                   ps_Series, STC_GLB.Cnvrt_int(0, ps_OutdrType), pi_Ports);
+            return (ldt.Rows.Count == 0) ? null : ldt.Rows[0];
+        }
+
         /// <summary>Reducers of the series (xIndex, Kind, Disp_Char, Dia_PP, Dia_Unit and inches) with a count Nos of 0.</summary>
         public DataTable Make_ReducerDataTable()
         {
@@ -25,60 +51,52 @@
         /// </summary>
         public double[] Get_RBMulti_Limit(string ps_Series, string ps_OutdrType, int pi_Ports)
         {
-            DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT Ttl_Capa, Tree_Capa, P2_Capa, P4_Capa, Nzl_Capa FROM M_RbLimit WHERE Series = @p0 AND Outdr_Type = @p1 AND Ports = @p2",
-                                                   ps_Series, STC_GLB.Cnvrt_int(0, ps_OutdrType), pi_Ports);
-            double[] ld = new double[5];
-            if (ldt.Rows.Count == 0) return ld;
-            for (int i = 0; i < ld.Length; i++) ld[i] = STC_GLB.Cnvrt_Double(ldt.Rows[0][i].ToString());
+            DataRow ldr = Find_RbLimit(ps_Series, ps_OutdrType, pi_Ports);
+            double[] ld = new double[gs_RbLimitColumns.Length];
+            if (ldr == null) return ld;
+            for (int i = 0; i < ld.Length; i++) ld[i] = STC_GLB.Cnvrt_Double(ldr[gs_RbLimitColumns[i]].ToString());
             return ld;
         }
 
         /// <summary>Model of the branch box of pi_Ports ports (1: single) of the outdoor type (0: none) and its name.</summary>
         public int Get_RbModel(string ps_Series, string ps_OutdrType, int pi_Ports, out string ps_Name)
         {
-            DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT RbModel, RbName FROM M_RbLimit WHERE Series = @p0 AND Outdr_Type = @p1 AND Ports = @p2",
-                                                   ps_Series, STC_GLB.Cnvrt_int(0, ps_OutdrType), pi_Ports);
-            ps_Name = "";
-            if (ldt.Rows.Count == 0) return 0;
-            ps_Name = ldt.Rows[0]["RbName"].ToString();
-            return STC_GLB.Cnvrt_int(0, ldt.Rows[0]["RbModel"].ToString());
+            DataRow ldr = Find_RbLimit(ps_Series, ps_OutdrType, pi_Ports);
+            ps_Name = (ldr == null) ? "" : ldr["RbName"].ToString();
+            return (ldr == null) ? 0 : Get_CellInt(ldr["RbModel"]);
         }
 
         /// <summary>Most vacant ports of the multi-port boxes of a system of the outdoor type.</summary>
         public int get_Rb_VcntPort_Nos_MaxLimit(string ps_OutdrType)
         {
-            DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT MAX(VcntPort) FROM M_RbLimit WHERE Series = @p0 AND Outdr_Type = @p1", Utils._Series, STC_GLB.Cnvrt_int(0, ps_OutdrType));
-            return (ldt.Rows.Count == 0) ? 0 : STC_GLB.Cnvrt_int(0, ldt.Rows[0][0].ToString());
+            return Get_FirstInt(STC_GLB.mgo_Dba.Select("SELECT MAX(VcntPort) FROM M_RbLimit WHERE Series = @p0 AND Outdr_Type = @p1",
+                                                       Utils._Series, STC_GLB.Cnvrt_int(0, ps_OutdrType)));
         }
 
         /// <summary>SP model of a multi-port box of pi_Ports ports for a unit that takes pi_Occupy (2 or 4) ports.</summary>
         public string Get_RbMulti_OccPort_SPModel(string ps_Series, string ps_OutdrType, int pi_Ports, int pi_Occupy)
         {
-            DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT SP_Model2, SP_Model4 FROM M_RbLimit WHERE Series = @p0 AND Outdr_Type = @p1 AND Ports = @p2",
-                                                   ps_Series, STC_GLB.Cnvrt_int(0, ps_OutdrType), pi_Ports);
-            if (ldt.Rows.Count == 0) return "";
-            return ldt.Rows[0][(pi_Occupy == 4) ? "SP_Model4" : "SP_Model2"].ToString();
+            DataRow ldr = Find_RbLimit(ps_Series, ps_OutdrType, pi_Ports);
+            if (ldr == null) return "";
+            return ldr[(pi_Occupy == 4) ? "SP_Model4" : "SP_Model2"].ToString();
         }
 
         /// <summary>DX kit kind of an indoor model (DXKIT_KIND).</summary>
         public int Get_DXKitKind(string ps_IndrModel)
         {
-            DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT DXKitKind FROM M_Indoor WHERE INDR_Model = @p0", STC_GLB.Cnvrt_int(0, ps_IndrModel));
-            return (ldt.Rows.Count == 0) ? 0 : STC_GLB.Cnvrt_int(0, ldt.Rows[0][0].ToString());
+            return Get_FirstInt(STC_GLB.mgo_Dba.Select("SELECT DXKitKind FROM M_Indoor WHERE INDR_Model = @p0", STC_GLB.Cnvrt_int(0, ps_IndrModel)));
         }
 
         /// <summary>True when an EV kit can be put on the indoor model.</summary>
         public bool Is_Connect_EVKit(string ps_IndrModel)
         {
-            DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT EVKit FROM M_Indoor WHERE INDR_Model = @p0", STC_GLB.Cnvrt_int(0, ps_IndrModel));
-            return ldt.Rows.Count > 0 && STC_GLB.Cnvrt_int(0, ldt.Rows[0][0].ToString()) == 1;
+            return Get_FirstInt(STC_GLB.mgo_Dba.Select("SELECT EVKit FROM M_Indoor WHERE INDR_Model = @p0", STC_GLB.Cnvrt_int(0, ps_IndrModel))) == 1;
         }
 
         /// <summary>Rising pipes of the outdoor model.</summary>
         public int NumberOfRisingPipe(string ps_OutdrModel)
         {
-            DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT RisingPipe FROM M_Outdoor WHERE Outdr_Model = @p0", STC_GLB.Cnvrt_int(0, ps_OutdrModel));
-            return (ldt.Rows.Count == 0) ? 0 : STC_GLB.Cnvrt_int(0, ldt.Rows[0][0].ToString());
+            return Get_FirstInt(STC_GLB.mgo_Dba.Select("SELECT RisingPipe FROM M_Outdoor WHERE Outdr_Model = @p0", STC_GLB.Cnvrt_int(0, ps_OutdrModel)));
         }
 
         /// <summary>Table of indoor options: INDR_Index, Optn_Kind, Nos.</summary>
@@ -96,12 +114,12 @@
         {
             foreach (DataRow ldr in pdt_Indoor.Rows)
             {
+                int li_Index = Get_CellInt(ldr["INDR_Index"]);
                 DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT Optn_Kind, Nos FROM D_IndoorOption WHERE Series = @p0 AND INDR_Index = @p1",
-                                                       Utils._Series, STC_GLB.Cnvrt_int(0, ldr["INDR_Index"].ToString()));
+                                                       Utils._Series, li_Index);
                 foreach (DataRow ldr_Opt in ldt.Rows)
                 {
-                    pdt_Option.Rows.Add(STC_GLB.Cnvrt_int(0, ldr["INDR_Index"].ToString()), STC_GLB.Cnvrt_int(0, ldr_Opt["Optn_Kind"].ToString()),
-                                        STC_GLB.Cnvrt_int(0, ldr_Opt["Nos"].ToString()));
+                    pdt_Option.Rows.Add(li_Index, Get_CellInt(ldr_Opt["Optn_Kind"]), Get_CellInt(ldr_Opt["Nos"]));
                 }
             }
         }
@@ -110,7 +128,7 @@
         public enm_R32Safe get_R32OptionKind(int pi_OptnKind)
         {
             DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT R32Safe FROM M_IndoorOptionKind WHERE Optn_Kind = @p0", pi_OptnKind);
-            return (ldt.Rows.Count == 0) ? enm_R32Safe.None : (enm_R32Safe)STC_GLB.Cnvrt_int(0, ldt.Rows[0][0].ToString());
+            return (ldt.Rows.Count == 0) ? enm_R32Safe.None : (enm_R32Safe)Get_CellInt(ldt.Rows[0][0]);
         }
 
         /// <summary>Reducer kit option that replaces the reducers of the text (0: none); ps_Condition its condition.</summary>
@@ -120,7 +138,7 @@
             DataTable ldt = STC_GLB.mgo_Dba.Select("SELECT Optn_ID, Condition FROM M_ReducerKit WHERE Reducer_Text = @p0", ps_Reducers);
             if (ldt.Rows.Count == 0) return 0;
             ps_Condition = ldt.Rows[0]["Condition"].ToString();
-            return STC_GLB.Cnvrt_int(0, ldt.Rows[0]["Optn_ID"].ToString());
+            return Get_CellInt(ldt.Rows[0]["Optn_ID"]);
         }
 
         /// <summary>The main pipe of the system's outdoor model (its pipe B) in p_PipeDia.</summary>
